The Send Fax dialog tests can only print a document of exactly two pages, so nothing shows that the dialog lists and counts the pages it is really given. Let a test choose how long the printed document is, with two pages still the normal case. Cover a single-page and a three-page document in the preview list and in the page and recipient totals.

The setup helper `Printed` fixes the length of its document in two separate literals: the PostScript loop runs `1 1 2`, and the spool INI says `Pages=2`. Every test that goes through it therefore works on two pages. A dialog that dropped everything after the second page, or that mishandled a document with only one, would look right on such input. Two is also an awkward number to check a total against, because it can easily coincide with another count, such as two recipients.

I want the length to be an argument of `Printed`, defaulting to 2. The default keeps a call like `Printed("alice", "alice-pass")` producing the same PostScript and the same INI text as now. A second helper for other lengths would repeat the ghostscript call, the pipe server reset and the login, and the two copies could drift apart. The one number has to feed both the loop bound and the INI entry: if only one of them followed it, the spool file would contradict the TIFF it points to, and a failing test would say nothing useful about the dialog.

Concretely, the present text always yields "Page 1" and "Page 2" with `Pages=2`. With a length of 1 the loop becomes `1 1 1`, ghostscript writes one page and the INI says `Pages=1`. With 3 it becomes `1 1 3`, giving three pages and `Pages=3`. The loop prints each number through `2 string cvs`, which has room for two digits, so lengths up to 99 work. That is far more than these tests need, and I leave the buffer alone.

One theory with the values 1 and 3 covers the gap: one is the smallest real document, and three goes past the old fixed length. It should pin down that the preview's files match the document's page paths, that there are exactly as many as were printed, that they are all different files, and that the list view has one item for each. Comparing with the document's paths alone is not enough, since both sides could be short by the same page. Then it adds two recipients one after the other and reads the info label each time. For three pages I expect "Total Pages: 3  Recipients: 1" and then "Total Pages: 3  Recipients: 2", so a total multiplied by the recipients would show up. The single-page case probably uses the same plural wording, as the label looks like a plain pair of counts.

I leave selecting a page and sending the fax out of the theory. With one page, the only item may already be selected when the dialog opens, and then selecting it again would probably raise no event, so such a check would be fragile. What matters here is that listing and counting follow the document. The summaries that speak of a two-page document have to be reworded too, since two becomes the default and no longer the rule.

@@ -17,7 +17,8 @@
 namespace Tests.Printer
 {
 	/// <summary>
-	/// The Send Fax dialog (frmFax) over a printed two-page document, in-process under Xvfb against the stand-in.
+	/// The Send Fax dialog (frmFax) over a printed document, two pages unless a test asks for another length,
+	/// in-process under Xvfb against the stand-in.
 	/// </summary>
 	[Collection("FaxApi")]
 	public class SendFaxTests : IDisposable
@@ -39,16 +40,17 @@
 		}
 
 		/// <summary>
-		/// Prints "Page 1" and "Page 2" as the fax printer hands them over (a G4 TIFF from ghostscript and a spool INI whose
-		/// path comes through the pipe server), saves the login and opens the main window; answers it once the document is ready.
+		/// Prints "Page 1", "Page 2" and so on, up to <paramref name="pages"/> (at most 99), as the fax printer hands them over
+		/// (a G4 TIFF from ghostscript and a spool INI whose path comes through the pipe server), saves the login and opens the
+		/// main window; answers it once the document is ready.
 		/// </summary>
-		static frmMain Printed(string user, string pass)
+		static frmMain Printed(string user, string pass, int pages = 2)
 		{
 			string dir = Path.Combine(Path.GetTempPath(), "sendfaxtests"), tif = Path.Combine(dir, "quote.tif"), ini = Path.Combine(dir, "quote.ini");
 			Directory.CreateDirectory(dir);
-			File.WriteAllText(tif + ".ps", "/Helvetica findfont 60 scalefont setfont 1 1 2 { 100 500 moveto (Page ) show 2 string cvs show showpage } for");
+			File.WriteAllText(tif + ".ps", "/Helvetica findfont 60 scalefont setfont 1 1 " + pages + " { 100 500 moveto (Page ) show 2 string cvs show showpage } for");
 			Process.Start(new ProcessStartInfo("gs", "-q -dNOPAUSE -dBATCH -dSAFER -sDEVICE=tiffg4 -r204x196 -sOutputFile=" + tif + " " + tif + ".ps") { UseShellExecute = false }).WaitForExit();
-			File.WriteAllText(ini, "[Document]\nName=Microsoft Word - Quote.docx\nPages=2\n[TIFF]\nCount=1\nFile0=" + tif + "\n");
+			File.WriteAllText(ini, "[Document]\nName=Microsoft Word - Quote.docx\nPages=" + pages + "\n[TIFF]\nCount=1\nFile0=" + tif + "\n");
 			SaveLogin(user, pass);
 			// A new server: the main windows that other tests left may still listen to the old one.
 			PipeServer.DestroyServer();
@@ -106,6 +108,26 @@
 			Assert.True(Get<Panel>(fax, "pnlImageView").Visible);
 			Get<ToolStripButton>(viewer, "btnHide").PerformClick();
 			Assert.False(Get<Panel>(fax, "pnlImageView").Visible);
+		}
+
+		[Theory]
+		[InlineData(1)]
+		[InlineData(3)]
+		public void Pages_OfOtherDocumentLengths_ListedAndCounted(int pages)
+		{
+			Printed("alice", "alice-pass", pages);
+			frmFax fax = OpenFax();
+			var preview = Get<ctrlPreviewPanel>(fax, "ctrlPreview");
+			Assert.Equal(AppState.AppDocs.Pages.Select(p => p.PagePath), preview.Files);
+			Assert.Equal(pages, preview.Files.Count);
+			Assert.Equal(pages, preview.Files.Distinct().Count());
+			Assert.Equal(pages, Get<ListView>(preview, "lv").Items.Count);
+
+			// The total is the document's, however many recipients there are.
+			Add(fax, "2125551234", "Sales");
+			Assert.Equal("Total Pages: " + pages + "  Recipients: 1", Get<Label>(fax, "lblSendFaxInfo").Text);
+			Add(fax, "6465559876", "Office");
+			Assert.Equal("Total Pages: " + pages + "  Recipients: 2", Get<Label>(fax, "lblSendFaxInfo").Text);
 		}
 
 		[Fact]
